The view registry calls into the views themselves while it holds its lock. A lookup by name reads each view's name there, and adding a view or checking for it runs the view's own equality. A view that waits on another thread at that point can stall or deadlock everyone using the registry.

No view code should run under the lock. Membership should therefore mean the very same object everywhere, so a distinct view that merely calls itself equal is registered separately and not reported as present beforehand. Name lookup keeps its order and errors, though it may return a view removed while the search runs.

The lock on `_views` exists to protect a list of weak references, and that work is short. The trouble is that three methods do more than that while they hold it. `TryGet` wraps its whole body in the lock, including the loop that reads `v.ViewName`. `Add` and `Contains` ask a list of live views whether it contains the argument, and that question goes through the default equality comparer, which ends in an `Equals` supplied by a view.

`ViewName` and `Equals` both belong to whoever writes the view. The registry knows nothing about what they do or how long they take. In a WPF program the obvious danger is a getter that needs the UI thread and gets there with a blocking `Dispatcher.Invoke`. Calling such a member under a lock that the UI thread may also want is the classic shape of a deadlock.

Take a worker thread that calls `TryGet` with the name "Main" while one registered view has a getter of that kind. Under the present lines the worker takes the lock, reaches the getter and waits for the UI thread. If the UI thread is meanwhile entering `Contains`, it waits for the lock. Neither can move. Under the new lines the worker holds the lock only while it collects the live views, so the UI thread gets through `Contains`, returns to its dispatcher and can serve the getter.

Even without a full deadlock, a slow getter holds up every other user of the registry for as long as the name search lasts. There is also the same-thread case: a .NET monitor is re-entrant, so an `Equals` that touches the registry walks straight back in while `Add` is halfway between its check and its insertion. I do not assume any view does this today, but the registry should not depend on that.

For `TryGet` the cure is simple, because the method already works on a separate list and not on `_views` itself. I take that list under the lock, let the lock go, and then compare names. The loop itself stays as it is: it still stops at the first live view whose `ViewName` equals the argument, and the list comes from the same `GetStrongReferenceList` call, so the newest-first order is kept.

`Add` cannot be treated the same way. Its check and its insertion have to be one step, otherwise two threads adding the same view could both find it absent and both store it. So I cannot move the equality test outside the lock; I have to use a test that runs no view code at all. Object identity is that test, and `ReferenceEquals` is the plain way to write it.

Identity is also the better meaning for a registry of weak references. Each entry follows the lifetime of one particular object. If `Add` turns away a second object because it equals the first, the second is never tracked, and once the first is collected nothing represents it. `Remove` already goes by identity, since `v == view` on interface-typed operands compares references, so today the methods disagree about what being registered means.

A small example shows the disagreement. Say view A is registered and B is a different object whose type calls the two equal. At present `Contains(B)` gives true and `Add(B)` gives false, yet `Remove(B)` gives false because no entry is B. With the new lines `Contains(B)` gives false at first, `Add(B)` gives true, `Contains(B)` then gives true, and `Remove(B)` takes out B and leaves A in place.

That is a visible difference, so I want it stated in the comments on `Add` and `Contains`. Its reach is probably small. Anything deriving from `DependencyObject` cannot override `Equals`, because WPF seals it there, so ordinary windows and controls already compare by reference unless the interface itself brings a typed equality. The views affected are those implementing `IView` on some other class. If two equal views also share a name, both now sit in the registry, and `TryGet` returns the newer one.

I considered the opposite alignment, making `Remove` use `Equals` too. It would make the three methods agree, but it would add one more call into view code under the lock, and removing B could then drop A, an object the caller never passed. A reader-writer lock does not help either, as a blocked getter would still hold up any writer. Identity plus a snapshot settles both matters without a new kind of lock.

In `Remove` I write the comparison as `ReferenceEquals` as well. The outcome is the same as before; the gain is that the rule reads alike in all three methods, and nobody is tempted to bring one of them into line with the others by reaching for `Equals`. For `Add` and `Contains` I use `Any` over the live list. A null argument still matches nothing there, because that list carries only live targets.

The error contract of `TryGet` has to survive the move. The `try` now encloses the lock instead of sitting inside it, and the argument check, the loop and the catch all remain within the method. An empty or null name still surfaces as an `ApplicationServiceException` wrapping the `ArgumentException`, and a getter that throws is still wrapped with its own message. The one difference is that a bad name is refused before the lock is taken, so it never waits.

Working on a snapshot means another thread can remove or clear views while names are being compared, and `TryGet` may then hand back a view that has just left the registry. A caller already has to live with nearly that, since a view can be removed the instant the present method returns. The snapshot holds strong references, so no view in it can be collected mid-search, and it goes out of use when the method ends.

A test should pin the lock rule directly: a fake view whose `ViewName` getter starts another thread that calls `Contains` and waits, with a timeout, for it to finish. That wait times out under the present code and completes under the new. A second test should use a fake view type whose `Equals` always returns true, check the A and B results above, and have `Equals` record its calls so that none come from `Add`, `Contains` or `Remove`. Adding the same object twice must still return false the second time.

@@ -1,9 +1,10 @@
 /*
  * Registers views through weak references, so the registry never keeps a view alive. Every read
  * rebuilds a list of live views with GetStrongReferenceList, which also drops entries whose
- * targets were collected. All of this runs under a lock on _views. Add, Remove and Clear are
- * internal, so only framework code changes the set; other code reads it or finds a view by name
- * through TryGet.
+ * targets were collected. All of this runs under a lock on _views, but no member of a view is
+ * called under it: Add, Remove and Contains compare by object identity, and TryGet reads ViewName
+ * from a snapshot after the lock is released. Add, Remove and Clear are internal, so only framework
+ * code changes the set; other code reads it or finds a view by name through TryGet.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Returns false and stores nothing when the view is already present; otherwise it adds a
-		/// new weak reference and returns true.
+		/// Returns false and stores nothing when this very object is already present; otherwise it
+		/// adds a new weak reference and returns true. A different view that merely equals a
+		/// registered one is added as an entry of its own.
 		/// </summary>
 		internal bool Add(IView view)
 		{
@@ -60,7 +62,9 @@
 			lock (_views)
 			{
 				var views = this.GetStrongReferenceList();
-				if (views.Contains(view))
+				// Goes by identity, as Remove does. Contains on the list would call a view's own
+				// Equals, which must not run while the lock is held.
+				if (views.Any(v => ReferenceEquals(v, view)))
 				{
 					ret = false;
 				}
@@ -82,13 +86,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when this very object is registered and alive. A different view that merely
+		/// equals a registered one does not count.
+		/// </summary>
 		public bool Contains(IView view)
 		{
 			bool ret;
 
 			lock (_views)
 			{
-				ret = GetStrongReferenceList().Contains(view);
+				ret = GetStrongReferenceList().Any(v => ReferenceEquals(v, view));
 			}
 
 			return ret;
@@ -113,7 +121,7 @@
 					}
 					else
 					{
-						if (v == view)
+						if (ReferenceEquals(v, view))
 						{
 							_views.RemoveAt(i);
 							ret = true;
@@ -136,34 +144,40 @@
 		{
 			bool ret;
 
-			lock (_views)
-			{
-				try
-				{
-					if (string.IsNullOrEmpty(name))
+			try
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					// This exception is caught below and rewrapped, so callers see an
+					// ApplicationServiceException, also for a null name.
+					throw new ArgumentException("Argument is invalid.", "name");
+				}
+
+				IList<IView> views;
+				lock (_views)
+				{
+					views = GetStrongReferenceList();
+				}
+
+				// ViewName is the view's own code, so it is read only after the lock is released. A
+				// getter that waits for another thread would otherwise block every thread that
+				// needs the registry. A view removed during the search may still be returned.
+				view = null;
+				foreach (var v in views)
+				{
+					// The first live view whose ViewName equals name wins, and the search runs
+					// newest first.
+					if (v.ViewName == name)
 					{
-						// This exception is caught below and rewrapped, so callers see an
-						// ApplicationServiceException, also for a null name.
-						throw new ArgumentException("Argument is invalid.", "name");
+						view = v;
+						break;
 					}
-
-					view = null;
-					foreach (var v in GetStrongReferenceList())
-					{
-						// The first live view whose ViewName equals name wins, and the search runs
-						// newest first.
-						if (v.ViewName == name)
-						{
-							view = v;
-							break;
-						}
-					}
-					ret = view != null;
-				}
-				catch (Exception e)
-				{
-					throw new ApplicationServiceException(e.Message, MethodBase.GetCurrentMethod(), e);
-				}
+				}
+				ret = view != null;
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationServiceException(e.Message, MethodBase.GetCurrentMethod(), e);
 			}
 
 			return ret;
